Deciding whether a drag carries a file we accept is harder to follow than it should be. The drag-enter and drag-drop handlers each repeat the same lookup and null test before doing their own work, and the lookup packs every acceptance rule into one long nested condition. Its comment also leaves out the case where the validator refuses the name. Please tidy this so the shared check is written once and each reason for refusing a drag can be read separately. Behaviour must stay exactly the same for users and for callers of the class.

HandleDragEnter and HandleDragDrop both start by calling GetDraggedFileName(e) and both do nothing when the result is null. Only what follows differs: one sets e.Effect to DragDropEffects.Copy, the other posts DropAction to the current synchronization context. The rule that a null name means "ignore this drag" is therefore written twice, and the two handlers have to stay in step, because a cursor that promises a copy should go with a drop that is examined in the same way.

GetDraggedFileName has the second problem. Its single if joins four tests: a validator exists, the data offers DataFormats.FileDrop, the data really is a string[] of length one, and the validator approves the entry. The array is declared by a pattern in the middle of that expression and then used both further along it and in the branch below. The comment lists the reasons for returning null but omits a refusal by the validator, which is the reason most particular to each use of the class.

For the handlers I want one private method, WithDraggedFile, which takes the event-specific work and returns a DragEventHandler that does the lookup and the null test first. The constructor then says directly what each event does with an accepted file. HandleDragEnter shrinks to one assignment, so it can live in the constructor as a lambda, while HandleDragDrop keeps its name and takes the file name instead of the event arguments. A bool-returning lookup with an out parameter would be the obvious alternative, but both handlers would still open with the same call and test, so the repetition would only change shape.

For the lookup I prefer guard clauses. The first returns null when there is no validator or no file list on offer, the second when the data is not a string[] or does not hold exactly one entry, and the last line lets the validator decide. I keep the GetDataPresent call although the type test after it probably covers the same ground, because dropping it would rely on how every data object answers a request for a format it lacks. That is a separate question from readability.

The order of evaluation matters, since the validator is supplied from outside and may do real work. Today it runs only after the length test passes, and it runs on a drop even when DropAction is null, because the lookup comes before that check. Both facts survive: the wrapper does the lookup first, and HandleDragDrop still tests DropAction afterwards. The posted lambda still reads DropAction when it runs, so I leave that line alone. The wrapper is built in the constructor before any validator is set, which is harmless because GetDraggedFileName reads FilenameValidator each time an event fires.

Take a drag of the single file C:\data\one.xml with a validator that approves names ending in .xml. At present the lookup returns that path, the enter handler sets Copy, and the drop handler posts DropAction with the path if there is a current synchronization context. Under the new lines neither guard fires, the final line returns the same path, and the wrapper hands it on, with the same two outcomes.

Now drag C:\data\one.xml and C:\data\two.xml together. At present array.Length == 1 is false, so the result is null, the validator is never asked, and neither handler acts. Under the new lines fileNames.Length != 1 is true and null comes back from the second guard, again without asking the validator. A single C:\data\one.txt passes both guards and is refused on the last line, just as the old condition refuses it.

No public signature changes, so callers have nothing to adapt. Tests should pin down the effect and the callback for one approved file, and the absence of both for a refused file, for two files, for data without a file list and for a missing validator. A further case with a null drop action should show that entering still sets Copy while dropping posts nothing.

@@ -21,8 +21,8 @@
         {
             this.control = control;
             control.AllowDrop = false;
-            control.DragEnter += (_, e) => HandleDragEnter(e);
-            control.DragDrop += (_, e) => HandleDragDrop(e);
+            control.DragEnter += WithDraggedFile((e, _) => e.Effect = DragDropEffects.Copy);
+            control.DragDrop += WithDraggedFile((_, fileName) => HandleDragDrop(fileName));
         }
 
         public void Disable()
@@ -38,19 +38,22 @@
             control.AllowDrop = true;
         }
 
-        private void HandleDragEnter(DragEventArgs e)
+        // Wraps the work of one drag event so that it runs only for an acceptable file.
+        private DragEventHandler WithDraggedFile(Action<DragEventArgs, string> handler)
         {
-            var fileName = GetDraggedFileName(e);
-            if (fileName != null)
+            return (_, e) =>
             {
-                e.Effect = DragDropEffects.Copy;
-            }
+                var fileName = GetDraggedFileName(e);
+                if (fileName != null)
+                {
+                    handler(e, fileName);
+                }
+            };
         }
 
-        private void HandleDragDrop(DragEventArgs e)
+        private void HandleDragDrop(string fileName)
         {
-            var fileName = GetDraggedFileName(e);
-            if (DropAction != null && fileName != null)
+            if (DropAction != null)
             {
                 // Unsure whether this use of SynchronizationContext.Current is valid, but I really don't want to add a dependency just for BeginInvoke...
                 SynchronizationContext.Current?.Post(_ => DropAction(fileName), null);
@@ -60,16 +63,19 @@
         private String GetDraggedFileName(DragEventArgs e)
         {
             // Returns null when Enable hasn't supplied a validator, when no file list is dragged,
-            // or when more than one file is dragged.
-            if (FilenameValidator != null && e.Data.GetDataPresent(DataFormats.FileDrop)
-                && (e.Data.GetData(DataFormats.FileDrop) is string[] array && array.Length == 1 && FilenameValidator(array[0])))
-            {
-                return array[0];
-            }
-            else
+            // when the list doesn't hold exactly one file, or when the validator refuses that file.
+            if (FilenameValidator == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 return null;
             }
+
+            var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            return FilenameValidator(fileNames[0]) ? fileNames[0] : null;
         }
 
     }
